Leaving the box after typing a value can damage the drop-down list and disturb whoever follows Value. If the typed number matches a list item outside MinValue and MaxValue, that item itself is rewritten to the limit, so the list permanently loses an entry. If it matches no item, Value becomes null for a moment before the real value arrives. A typed entry should set Value once, to its final value, and leave every list item as it was. Out-of-range entries must still end at the limit, held in a separate Fraction, and zero must still be accepted.

The trouble sits where typed text turns into Value as focus leaves the inner text box. Both the fraction branch and the decimal branch assign the result of a FirstOrDefault search straight to this.Value, then read this.Value back to see whether anything was found. If nothing was found, they assign a second time with a newly built Fraction. The property is being used as a scratch variable, and the coercion step behind it has side effects that make this harmful.

The first consequence is the passing null. FirstOrDefault returns null for any entry that is not in the list, and that null is stored in Value before the constructor even runs. Value is a public property that is probably data-bound and watched by handlers, so a consumer can see null although the user never cleared anything. If the Fraction constructor were to throw on some text, the null would also stay behind as the final state.

The second consequence is worse because it lasts. The clamping in ValueCoerceValueCallback writes value.Value directly, and the comment there says that Fraction is a reference type, so the caller's own instance changes. When the typed text matches a list item, that caller's instance is the list item. An item below MinValue or above MaxValue therefore gets rewritten in place, and the same entry can no longer be found the next time.

Take MinValue 0.5, no MaxValue, a current Value of 1 and a list that holds 0.25 and 0.5. Typing 0.25 finds the 0.25 item today and assigns it, and coercion sets that item's number to 0.5. The list then holds two items at 0.5 and none at 0.25. With the new lines the 0.25 item is passed over, because clamping 0.25 gives 0.5, which is not the same number. A fresh Fraction built from 0.25 is assigned and coerced to 0.5. Value still ends at 0.5, and the list still holds 0.25 and 0.5.

Now take no limits, a current Value of 1 and the typed text 1.3, which no item has. Today Value goes from 1 to null and then to 1.3. With the new lines the search result lands in the local enteredValue, the null is replaced there by a new Fraction, and Value goes from 1 to 1.3 in a single assignment. The fraction branch behaves the same way for an entry such as 2/7.

The most obvious alternative is to make the coercion callback copy the Fraction before clamping. I decide against it. The constructors used here take either a text or a number with a RulerUnit, so a copy of an arbitrary Fraction would need its unit, and I would have to check how to obtain that. Code that assigns a Fraction may also rely on Value being the very object it passed in. Keeping out-of-range list items away from the callback solves the typed case without touching that contract, and a freshly built Fraction can be clamped in place without harm, since nothing else holds it yet.

That means the commit path has to know the limits in exactly the way coercion does. If I wrote the comparison a second time, the two could drift apart, so I move the rule into ClampToLimits and let the callback use it too. The order stays as it is now: MinValue first, then MaxValue on the result. Should someone configure a minimum above the maximum, the maximum still wins. The comparisons stay strict, so a number sitting exactly on a limit is in range and its list item is still used.

Zero needs care. The surrounding coercion accepts zero before it clamps anything, so a listed zero with MinValue 0.5 is a legitimate choice and must not be skipped. ClampToLimits therefore returns zero unchanged. Without that, typing 0 would bypass the listed zero and produce a separate object, which is a needless difference from today.

Both branches now ask FindListItem for their match and differ only in the condition they pass: Display for fractions, the exact number for decimals. It keeps the first match in list order, and it still casts every item to Fraction, so a list of other objects fails as before. Because it reads this.Items, the handler no longer needs its own combo box and item collection locals, nor the null checks on them. The sender is probably always this same control, as the handler already writes to this.Value, so those checks guard nothing useful.

One visible difference follows for an out-of-range entry that is also listed. Value used to end up as the list item itself, carrying whatever unit that item had. Now it is a separate Fraction, built from the text or from the number with default(RulerUnit), exactly as an unlisted entry already is. The number is the same limit as before. The displayed form may differ if Display depends on the unit, which I still have to check, but corrupting the list to keep that detail is not a fair trade.

Assignments made directly from other code stay as they are. If a caller sets Value to an out-of-range Fraction, coercion still adjusts that instance, and I keep the comment that says so, extended with the reason why typed entries avoid it. Entries that are in range and listed also behave as today: the found item is assigned once, and the conditions that skip an unchanged Value are kept.

Tests should pin the list and the sequence of values, not just the final number. With MinValue 0.5 and a listed 0.25, committing 0.25 should leave Value at 0.5 and the item at 0.25, and the mirror case above MaxValue deserves the same check, once as a decimal and once as a fraction. Recording each change of Value while an unlisted entry is committed should show one change and no null. A listed entry exactly on a limit, and a listed zero below MinValue, should both yield the list item itself.

@@ -238,22 +238,12 @@
                 return value;
             }
 
-            if (fractionalComboBox.MinValue != null)
-            {
-                if (value.Value < fractionalComboBox.MinValue)
-                {
-                    // Fraction is a reference type, so clamping changes the instance the caller
-                    // assigned, not a copy.
-                    value.Value = (double)fractionalComboBox.MinValue;
-                }
-            }
-            
-            if (fractionalComboBox.MaxValue != null)
-            {
-                if (value.Value > fractionalComboBox.MaxValue)
-                {
-                    value.Value = (double)fractionalComboBox.MaxValue;
-                }
+            // Fraction is a reference type, so clamping changes the instance the caller assigned,
+            // not a copy. Typed entries therefore never assign a list item outside the limits.
+            double clampedValue = fractionalComboBox.ClampToLimits(value.Value);
+            if (!clampedValue.Equals(value.Value))
+            {
+                value.Value = clampedValue;
             }
 
             // sync UI with data again
@@ -269,6 +259,32 @@
             // add text changed handler again
             fractionalComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(fractionalComboBox.OnTextChanged));
             return value;
+        }
+
+        /// <summary>
+        /// Brings a number into the range given by MinValue and MaxValue
+        /// </summary>
+        /// <param name="number">number to be limited</param>
+        /// <returns>returns the number itself or the limit it exceeds</returns>
+        private double ClampToLimits(double number)
+        {
+            // Zero is accepted even when it lies outside the limits.
+            if (number.CompareTo(0.0) == 0)
+            {
+                return number;
+            }
+
+            if (this.MinValue != null && number < this.MinValue)
+            {
+                number = (double)this.MinValue;
+            }
+
+            if (this.MaxValue != null && number > this.MaxValue)
+            {
+                number = (double)this.MaxValue;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -547,6 +563,17 @@
         }
 
         /// <summary>
+        /// Finds the list item a typed entry stands for
+        /// </summary>
+        /// <param name="isMatch">condition the item has to meet</param>
+        /// <returns>Returns first matching item within the limits, or null</returns>
+        private Fraction FindListItem(Func<Fraction, bool> isMatch)
+        {
+            // An item outside the limits is skipped, because coercion would overwrite its value.
+            return this.Items.Cast<Fraction>().FirstOrDefault(i => isMatch(i) && this.ClampToLimits(i.Value).Equals(i.Value));
+        }
+
+        /// <summary>
         /// Check and fix incorrect fraction input
         /// </summary>
         /// <param name="value">Fractional value</param>
@@ -700,15 +727,6 @@
 
                 // Text becomes Value only when focus leaves; typing alone never sets Value.
                 this.IsFraction = IsFractionalValue(text);
-
-                FractionalComboBox fractionalComboBox = sender as FractionalComboBox;
-
-                ItemCollection itemCollection = null;
-
-                if (fractionalComboBox != null)
-                {
-                     itemCollection = fractionalComboBox.Items;
-                }
                
                 if (this.IsFraction)
                 {
@@ -716,14 +734,17 @@
                     text = AdjustFraction(text);
                     // Runs only for a valid fraction whose display differs from the current Value.
                     // All Items must be Fraction, or Cast throws.
-                    if (IsValidFraction(text) && (Value == null || !Value.Display.Equals(text)) && fractionalComboBox != null && itemCollection != null)
-                    {
-                        // set value to existing value in combo box or create a new fractional value
-                        this.Value = itemCollection.Cast<Fraction>().FirstOrDefault(i => i.Display.Equals(text));
-                        if (this.Value == null)
+                    if (IsValidFraction(text) && (Value == null || !Value.Display.Equals(text)))
+                    {
+                        // take existing value in combo box or create a new fractional value, and
+                        // set Value only once so that it is never null in between
+                        Fraction enteredValue = FindListItem(i => i.Display.Equals(text));
+                        if (enteredValue == null)
                         {
-                            this.Value = new Fraction(text);
+                            enteredValue = new Fraction(text);
                         }
+
+                        this.Value = enteredValue;
                     }
                 }
                 else
@@ -736,16 +757,15 @@
 
                     if (Value == null || !Value.Value.Equals(decimalValue))
                     {
-                        if (fractionalComboBox != null && itemCollection != null)
+                        // Matches list items by exact double equality; otherwise a new
+                        // Fraction is created with the default RulerUnit.
+                        Fraction enteredValue = FindListItem(i => i.Value.Equals(decimalValue));
+                        if (enteredValue == null)
                         {
-                            // Matches list items by exact double equality; otherwise a new
-                            // Fraction is created with the default RulerUnit.
-                            this.Value = itemCollection.Cast<Fraction>().FirstOrDefault(i => i.Value.Equals(decimalValue));
-                            if (this.Value == null)
-                            {
-                                this.Value = new Fraction(decimalValue, default(RulerUnit));
-                            }
+                            enteredValue = new Fraction(decimalValue, default(RulerUnit));
                         }
+
+                        this.Value = enteredValue;
                     }
                 }
             }
